Every person the chomper swallows leaves a shirt, pants and shoes hanger on the racks, and nothing ever takes them away. In a long session the racks fill up without limit. Each hanger keeps its copied material alive, so scene objects and material instances keep piling up, and the racks end up as an unreadable heap. Give each clothing rack a configurable maximum number of hangers. When a new hanger would exceed it, the oldest hanger on that rack should disappear. A material copied for a chomp should be released once none of its hangers remain. The limit must be switchable off.

Today each chomp of a person that has RandomizePerson calls Instantiate on hangingMaterialPrefab. It then instantiates three hanger prefabs (shirt, pants, shoes), puts the new material on each one and hands each to AddToRandomRange. That method picks a segment weighted by length and calls AddInRange on it. AddInRange parents the hanger to the segment's startTransform and appends it to a private articles list. No code path ever removes anything from that list or destroys a hanger. Every chomp therefore adds three GameObjects and one material instance that live for the rest of the scene. The articles list only grows, and nothing reads it back.

The fix I want is a per-rack cap with oldest-first eviction. I will add a public maxHangersPerRack field. It counts per clothing kind, not per segment, because the rack the player sees is the whole array. The racks in the store setup are built from several segments, and a per-segment cap would let a long rack made of many short segments hold far more than intended. A value of zero or less turns the cap off, so a scene can keep the old unbounded behaviour on purpose. I am giving it a default of 24, because the point of the change is that racks stop growing when nobody has configured anything.

To know which hanger is oldest across the segments, I need insertion order per clothing kind. The articles list inside each StartEndRange records order only within one segment. I will keep a Queue in ChompZoneTrigger for each of shirts, pants and shoes. Each entry holds the hanger transform and the material it was given. The material belongs in the entry because the shirt and pants hangers hold it in sharedMaterials slot 1, while the shoes hold it as sharedMaterial. Reading it back from the renderer would need knowledge of each prefab's layout, and carrying it along avoids that.

A queue is only filled when the hanger was actually placed. When the array is empty, AddToRandomRange leaves the hanger where it was instantiated and the loop never matches a segment. That hanger is not on any rack, so it should not count toward a rack's cap, and eviction should never touch it. With an empty array nothing is ever enqueued, and the cap check then finds nothing to trim.

The StartEndRange also has to forget an evicted article, otherwise its articles list keeps references to destroyed transforms. I will give it a small RemoveArticle method that returns whether this segment held the article. The eviction code can then walk the segments of the same array and stop at the first one that answers true. A hanger is placed in exactly one segment, so at most one segment holds it.

The material needs reference counting. One chomp shares a single material instance across three hangers that sit on three different racks. Destroying it with the first evicted hanger would leave the other two rendering with a missing material. I will keep a Dictionary from Material to a use count and set it to 3 right after the material is instantiated, one use for each hanger created from it. Each eviction decrements the count. When it reaches zero the entry is removed and the material is destroyed. A hanger that was never placed, because its array was empty, is never evicted, so its use is never released. Its material then stays alive, which is correct, because that loose hanger still renders with it.

Eviction happens after the new hanger is placed. The check runs as a while loop, so it drops the queue back to the cap even if the cap was lowered at runtime. The loop is skipped entirely when maxHangersPerRack is zero or less. The hanger object is destroyed with Destroy on its gameObject after a Unity null check, in case something else already destroyed it. In that case RemoveArticle still cleans the list, because the stored reference compares equal to the list entry.

Take maxHangersPerRack at 24 with all three rack arrays populated, as the store setup does. After 24 chomps, each queue holds 24 entries and every material has a use count of 3. Under the present code the 25th chomp simply leaves 25 hangers on each rack. Under the new code the 25th shirt is placed and the shirts queue reaches 25, which is over the cap, so the first shirt is dequeued. It is removed from its segment's list and destroyed, and the first chomp's material drops to 2 uses. The pants call then drops it to 1, and the shoes call drops it to 0. At that point the material is destroyed and the dictionary entry is removed. Each rack then shows exactly 24 hangers, and 24 materials remain.

With maxHangersPerRack at 0, the same 25 chomps behave as today. Every hanger stays, every material stays, and the queues just grow alongside the racks. They never dequeue, which is consistent with the existing unbounded behaviour.

Eviction runs synchronously inside the coroutine, right where the hangers are created. No extra frame delay is introduced, and the belly count, layer restore, eject and sounds that follow are unaffected. Several swallows can overlap, but the coroutines run on the main thread and each AddToRandomRange call completes before another starts, so the queues and dictionary need no locking.

I considered a simpler alternative: capping each StartEndRange using its own articles list. It would need no new queues. But the oldest article in the chosen segment is not the oldest on the rack. Evictions would also land on whichever segment the random pick hit, so long segments would churn faster than short ones. Materials would drift out of lockstep too, and the reference count would have to be right in more cases. The per-kind queue gives a clear oldest-first rule.

The hats range keeps being measured in Start but stays without hangers and without a queue. No hat hanger is created today, and inventing one is a separate feature. The AddToRandomRange summary and the StartEndRange remarks will be updated to describe the new bookkeeping, and the comment at the material copy will explain the initial count of three.

A test should do the following. Set maxHangersPerRack to a small value such as 2 and run three chomps of stripped-able people. Then assert that each rack array holds 2 hangers in total, and that the first chomp's hangers are gone while the newest two remain. It should also check that the first chomp's material has been destroyed, while the materials of the second and third chomps have not. A second case should set the cap to 0 and confirm that three chomps leave three hangers per rack. A third case should leave the shoes range empty and check that the shirt and pants racks still cap correctly, while the material of every chomp survives. Each material survives because its loose shoe hanger still holds one use. The existing belly tests, which wait for inBelly to return to 0 and check the animator's belly integer, should be unaffected because none of that flow changes.

@@ -32,6 +32,8 @@
 	[HideInInspector]
 	public float endLength;
 
+	// Articles placed on this segment, oldest first. ChompZoneTrigger removes evicted ones with
+	// RemoveArticle.
 	List<Transform> articles = new List<Transform>();
 
 	public float RecalculateDistance()
@@ -59,6 +61,15 @@
 
 		articles.Add(article);
 	}
+
+	/// <summary>
+	/// Forgets an article placed by AddInRange. Returns false when this segment does not hold it.
+	/// The article itself is not destroyed here.
+	/// </summary>
+	public bool RemoveArticle(Transform article)
+	{
+		return articles.Remove(article);
+	}
 }
 
 public class ChompZoneTrigger : MonoBehaviour {
@@ -102,6 +113,26 @@
 	private float totalPantsRange;
 	private float totalHatsRange;
 	private float totalShoesRange;
+
+	// Caps how many hangers each clothing rack shows, counted over all segments of the rack. When a
+	// new hanger goes over it, the oldest hanger on that rack is destroyed. Zero or less means no
+	// limit.
+	public int maxHangersPerRack = 24;
+
+	private struct RackedArticle
+	{
+		public Transform article;
+		public Material material;
+	}
+
+	// Hangers placed on each rack, oldest first.
+	private Queue<RackedArticle> shirtsOnRack = new Queue<RackedArticle>();
+	private Queue<RackedArticle> pantsOnRack = new Queue<RackedArticle>();
+	private Queue<RackedArticle> shoesOnRack = new Queue<RackedArticle>();
+
+	// Counts the hangers that still use each hanger material, so the material is destroyed along
+	// with the last of them.
+	private Dictionary<Material, int> hangerMaterialUses = new Dictionary<Material, int>();
 
 	private int bellyHash;
 
@@ -295,6 +326,8 @@
 			// chomped!!
 
 			Material hanger = Instantiate(hangingMaterialPrefab);
+			// The shirt, pants and shoes hangers below all use this material.
+			hangerMaterialUses[hanger] = 3;
 			Material personMat = person.GetMaterial();
 			// The person's second and third texture sets move into the hanger material's first and
 			// second slots.
@@ -317,19 +350,19 @@
 			// shared material.
 			mats[1] = hanger;
 			meshRend.sharedMaterials = mats;
-			AddToRandomRange(shirtHanger, shirtsRange, totalShirtsRange);
+			AddToRandomRange(shirtHanger, hanger, shirtsRange, totalShirtsRange, shirtsOnRack);
 
 			Transform pantsHanger = Transform.Instantiate(pantsHangerPrefab);
 			meshRend = pantsHanger.GetComponent<MeshRenderer>();
 			mats = meshRend.sharedMaterials;
 			mats[1] = hanger;
 			meshRend.sharedMaterials = mats;
-			AddToRandomRange(pantsHanger, pantsRange, totalPantsRange);
+			AddToRandomRange(pantsHanger, hanger, pantsRange, totalPantsRange, pantsOnRack);
 
 			Transform shoesHanger = Transform.Instantiate(shoesHangerPrefab);
 			meshRend = shoesHanger.GetComponent<MeshRenderer>();
 			meshRend.sharedMaterial = hanger;
-			AddToRandomRange(shoesHanger, shoesRange, totalShoesRange);
+			AddToRandomRange(shoesHanger, hanger, shoesRange, totalShoesRange, shoesOnRack);
 			
 			person.MakeNude();
 
@@ -409,9 +442,11 @@
 	/// <summary>
 	/// Picks a uniform distance along the whole rack and gives the hanger to the segment whose span
 	/// contains it, so longer segments get proportionally more. With spans 0–2 and 2–5, a value of
-	/// 3.5 picks the second. An empty array leaves the hanger where it was created.
+	/// 3.5 picks the second. An empty array leaves the hanger where it was created and does not
+	/// count it toward the rack. A placed hanger joins onRack; when onRack then holds more than
+	/// maxHangersPerRack, the oldest hangers are removed until it fits.
 	/// </summary>
-	void AddToRandomRange(Transform hanger, StartEndRange[] articleRange, float totalRange)
+	void AddToRandomRange(Transform hanger, Material material, StartEndRange[] articleRange, float totalRange, Queue<RackedArticle> onRack)
 	{
 		float value = Random.value*totalRange;
 		for (int rangeIndex = 0; rangeIndex < articleRange.Length; rangeIndex++)
@@ -421,8 +456,58 @@
 			if (range.startLength <= value && range.endLength >= value)
 			{
 				range.AddInRange(hanger);
+
+				RackedArticle racked;
+				racked.article = hanger;
+				racked.material = material;
+				onRack.Enqueue(racked);
 				break;
 			}
 		}
+
+		if (maxHangersPerRack <= 0)
+		{
+			return;
+		}
+
+		while (onRack.Count > maxHangersPerRack)
+		{
+			RemoveFromRack(onRack.Dequeue(), articleRange);
+		}
+	}
+
+	/// <summary>
+	/// Takes an evicted hanger off the segment that holds it and destroys it. Its material loses
+	/// one use and is destroyed when no hanger uses it any more.
+	/// </summary>
+	void RemoveFromRack(RackedArticle racked, StartEndRange[] articleRange)
+	{
+		for (int rangeIndex = 0; rangeIndex < articleRange.Length; rangeIndex++)
+		{
+			if (articleRange[rangeIndex].RemoveArticle(racked.article))
+			{
+				break;
+			}
+		}
+
+		if (racked.article != null)
+		{
+			Destroy(racked.article.gameObject);
+		}
+
+		int uses;
+		if (racked.material != null && hangerMaterialUses.TryGetValue(racked.material, out uses))
+		{
+			uses--;
+			if (uses > 0)
+			{
+				hangerMaterialUses[racked.material] = uses;
+			}
+			else
+			{
+				hangerMaterialUses.Remove(racked.material);
+				Destroy(racked.material);
+			}
+		}
 	}
 }
